The start and configuration tests cover each command once, on a fresh program. They never check what happens when commands follow one another. A second load of the same file could double its content. Edits after a load could stop reaching the model or the unsaved-changes flag. A quick save after a load could write to the wrong file. New and quick save never check which file config.txt names for the next start. These are the sequences users actually go through. The tests should cover them, without weakening any check that already exists.

Each test in this class drives one job on a fresh fixture. S1 restarts after one save. C1 does one save as. C2 does one load over a changed state. C3 compares the Yes and No answers of a new configuration. C4 does one quick save through each of two buttons. What none of them does is run a command after another command has already reshaped the models. That is the situation a user is in after the first minute. The weaknesses I worry about only show up in that situation.

The first is a repeated load. LoadAsTheCommandDoes clears every reloadable, reads the file and reloads all but the switch panel. C2 checks this once, over a state that Fill produced. If Clear missed something that Read had populated, rather than something Fill populated, a second load of the same file would show it. The senders would be duplicated, for example. The state would then read "7DF/02 01 0C,7DF/02 01 0C | ..." instead of Filled. I want a case that saves first.xml, loads it twice in a row, and expects exactly Filled, a single StandardSendRunner, the Reject filter type and no unsaved changes. The filter type is worth asserting because State does not include it. Until now only S1 looks at it.

The second weakness is what the view models do after a load. C2 ends by checking State and the tracker, both of which read the models. Nothing then touches a panel. Reload is supposed to let the view models pick up what was read. If it leaves FiltersViewModel bound to stale data, or detached from the tracker, the user's next edit is silently lost or never counts as a change. The new case loads first.xml and then sets main.FiltersViewModel.Text to "123;456". It expects UnsavedChanges to become true again. It also expects the models to show the new filter.

Fill's comment says "7E8 04 41 %;rpm" becomes header 7E8, data "04 41 %" and comment "rpm". By that rule "123;456" is probably header 123, empty data and comment 456. State then renders it as "123 ;456" and the whole line as "7DF/02 01 0C | 123 ;456 | 7E8=n*2 | Parameter Group:RPM". If the reload had cut the binding, the filters part would still read "7E8 04 41 %;rpm,;7DF ;".

The third is a quick save after a load. C4 quick-saves whatever XmlSaver.FileName held from the start. A user who loads a file and then presses save expects that file to be overwritten, not the one saved before it. The new C4 case saves first.xml with RPM. It renames the parameter to Speed and saves second.xml, so config.txt names second.xml. It then loads first.xml and renames the parameter to Torque. Finally it presses main.SaveCommandViewModel.Save. Afterwards first.xml must contain Torque. second.xml must still contain Speed and not Torque. config.txt must name first.xml. The tracker must be clean. A restart on the folder must reopen first.xml with FilledWith("Torque"), that is "7DF/02 01 0C | 7E8 04 41 %;rpm,;7DF ; | 7E8=n*2 | Parameter Group:Torque". Under the present suite this path is simply never exercised.

The restart checks are also thin in two places. In C3 a comment claims that after the No path new.xml is the last saved file, but nothing asserts it. The only evidence is that the restart state is Empty, and copy.xml would not give Empty, so that part holds. But an Empty state from some default file would pass just as well. I add an assertion that config.txt names new.xml at that point. After the restart I also assert that XmlSaver.FileName is new.xml, the same way S1 checks session.xml.

Several of these checks repeat expressions already written inline. C1 reads File.ReadAllLines(Path.Combine(program.Folder, "config.txt"))[0] twice. C4 renames the single leaf through GetAllLeafNodes<LeafWithParameter>().Single().Name. The new cases need both several more times, plus a way to look at a saved file's XML as text and the Filled line with another parameter name. I put four small private helpers next to LoadAsTheCommandDoes. LastSavedFile takes a folder and returns the first line of its config.txt. SavedText loads an XML file with XDocument and returns its string. RenameParameter renames the one leaf. FilledWith returns Filled with ":RPM" replaced. C1 and C4 switch to the helpers without any change to what they assert. C1 still compares the full name once and checks EndsWith("test1.xml") after the failed save.

FilledWith works by string replacement on the constant. Another option is to turn Filled into a function of the parameter name. I prefer to keep Filled as the const with its doc comment, since every test compares against it. A replacement of ":RPM" is safe because that substring occurs exactly once in Filled. The filter comment is the lowercase "rpm" after a semicolon, not a colon.

For file contents I follow C1 and check substrings of the serialized XML: Contains("Torque"), DoesNotContain("Torque"), Contains("Speed"). These are weaker than a restart but local to the call. The restart check at the end covers the whole state anyway. The parameter name is probably written as text somewhere in the Parameters section. C1 relies on the same kind of thing for the sender data "02 01 0C".

Edge cases worth noting follow. The repeated-load case needs no CreateMainViewModel beyond the one that builds the reloadable list. That list is probably filled while the main view model is constructed, which is why C3 calls CreateMainViewModel before loading in its second run. I follow the same order everywhere.

In the quick-save-after-load case, renaming the parameter directly in the model may not mark the configuration as changed. C4 never asserts that either, so I do not assert the flag before saving, only after it.

The new case in C4 uses main.SaveCommandViewModel after the load rather than a fresh view model. The point is that the button created before the load still writes the file named by the load.

Nothing about existing cases gets looser. Every assertion in S1 through C4 stays, and C3 gains checks. The header comment and the comment above the class gain a sentence describing the helpers and the command sequences now covered, so that the overview stays accurate. The method names keep the job prefixes C2 and C4, since the new cases belong to the load and quick-save jobs.

@@ -4,7 +4,10 @@
  * the panels' view models, and State flattens what the models then hold into one string that the
  * tests compare with Filled or Empty. LoadAsTheCommandDoes replays the clear, read and reload
  * steps of a load. A restart is one fixture disposed and a new one opened on the same folder, so
- * config.txt and the saved XML files carry over between the two.
+ * config.txt and the saved XML files carry over between the two. LastSavedFile reads the name that
+ * config.txt records for the next start, and FilledWith gives Filled with another parameter name.
+ * Besides single commands, the tests run commands one after another: a load repeated, an edit after
+ * a load and a quick save after a load.
  */
 using Calmelia.CanSnifferModel;
 using Xunit;
@@ -14,6 +17,7 @@
     // Jobs S1 (resume the last session at start) and C1–C4 (save as, load, new, quick save), through the
     // models and the terminal panels' view models as WindowBase and MainViewModelFactory join them. Where a
     // command opens a file dialog or asks a question, the test makes the calls the command makes after it.
+    // Commands that follow a load are checked as well, since a load replaces the models under the panels.
     public class StartTests
     {
         // Real input through the panels' view models: a sender, a filter, a formula and a parameter.
@@ -74,6 +78,20 @@
             reloadables.Where(x => !(x is SwitchPanelViewModel)).ToList().ForEach(x => x.Reload());
         }
 
+        // The name on the first line of config.txt: the file that the next start reopens.
+        private static string LastSavedFile(string folder) => File.ReadAllLines(Path.Combine(folder, "config.txt"))[0];
+
+        // The saved XML of a file as one string, for checks on what a save wrote.
+        private static string SavedText(string fileName) => System.Xml.Linq.XDocument.Load(fileName).ToString();
+
+        // Renames the single parameter that Fill adds, directly in the model.
+        private static void RenameParameter(ProgramFixture program, string name) =>
+            program.ParametersModel.MainComponent.GetAllLeafNodes<LeafWithParameter>().Single().Name = name;
+
+        // Filled with another parameter name in place of RPM. ":RPM" occurs once in Filled; the
+        // filter comment "rpm" follows a ';' and is lower case.
+        private static string FilledWith(string parameterName) => Filled.Replace(":RPM", ":" + parameterName);
+
         [Fact]
         public void S1_LastSavedFileComesBackAtStartAndWithoutConfigTxtConfigXmlIsUsed()
         {
@@ -138,7 +156,7 @@
             Assert.True(File.Exists(Path.Combine(program.Folder, "devices.xml")));
             // The first line of config.txt records the last saved file; S1 shows start reading it
             // back.
-            Assert.Equal(config.Saver.FileName, File.ReadAllLines(Path.Combine(program.Folder, "config.txt"))[0]);
+            Assert.Equal(config.Saver.FileName, LastSavedFile(program.Folder));
 
             // A file that cannot be written: the save throws (Save as shows its error) and the old file stays.
             string before = File.ReadAllText(config.Saver.FileName);
@@ -149,7 +167,7 @@
             Assert.Equal(before, File.ReadAllText(Path.Combine(program.Folder, "test1.xml")));
             // config.txt still names test1.xml, so a failed save does not change which file is
             // reopened at start.
-            Assert.EndsWith("test1.xml", File.ReadAllLines(Path.Combine(program.Folder, "config.txt"))[0]);
+            Assert.EndsWith("test1.xml", LastSavedFile(program.Folder));
         }
 
         [Fact]
@@ -177,6 +195,48 @@
         }
 
         [Fact]
+        public void C2_LoadingTheSameFileTwiceDoesNotAddItsContentTwice()
+        {
+            using var program = new ProgramFixture();
+            var main = program.CreateMainViewModel();
+            Fill(program, main, "RPM");
+            var first = Path.Combine(program.Folder, "first.xml");
+            program.XmlSaver.FileName = first;
+            Assert.True(program.XmlSaver.Save());
+
+            // The second load clears what the first one read, so nothing from the file is doubled.
+            LoadAsTheCommandDoes(program, first);
+            LoadAsTheCommandDoes(program, first);
+
+            Assert.Equal(Filled, State(program));
+            Assert.Single(program.MainModel.SendersList.Collection.OfType<StandardSendRunner>());
+            // State leaves out the filter type, so it is checked on its own.
+            Assert.Equal(SoftwareFilterType.Reject, program.MainModel.SoftwareFilters.FilterType);
+            Assert.False(program.Tracker.UnsavedChanges);
+        }
+
+        [Fact]
+        public void C2_InputAfterALoadReachesTheModelsAndCountsAsAChange()
+        {
+            using var program = new ProgramFixture();
+            var main = program.CreateMainViewModel();
+            Fill(program, main, "RPM");
+            var first = Path.Combine(program.Folder, "first.xml");
+            program.XmlSaver.FileName = first;
+            Assert.True(program.XmlSaver.Save());
+
+            LoadAsTheCommandDoes(program, first);
+            Assert.False(program.Tracker.UnsavedChanges);
+
+            // The filters panel existed before the load; after Reload its input must still reach the
+            // model and the tracker. "123;456" is header 123, empty data and comment 456.
+            main.FiltersViewModel.Text = "123;456";
+
+            Assert.True(program.Tracker.UnsavedChanges);
+            Assert.Equal("7DF/02 01 0C | 123 ;456 | 7E8=n*2 | Parameter Group:RPM", State(program));
+        }
+
+        [Fact]
         public void C3_NewConfigurationStartsEmptyOrKeepsTheCurrentSettingsUnderTheNewName()
         {
             string folder;
@@ -196,11 +256,13 @@
                 main.ConfigViewModel.Saver.Save();
                 // After the No path the state is Empty, and new.xml is the last saved file.
                 Assert.Equal(Empty, State(program));
+                Assert.Equal(Path.Combine(folder, "new.xml"), LastSavedFile(folder));
             }
             // The restart opens new.xml, the file named last, so it is Empty. Loading copy.xml
             // then shows that the Yes path kept the filled content.
             using (var program = new ProgramFixture(folder))
             {
+                Assert.Equal(Path.Combine(folder, "new.xml"), program.XmlSaver.FileName);
                 Assert.Equal(Empty, State(program));
                 program.CreateMainViewModel();
                 LoadAsTheCommandDoes(program, Path.Combine(folder, "copy.xml"));
@@ -222,7 +284,7 @@
                 main.SaveCommandViewModel.Save.Execute(null);
                 // Renames the parameter in the model, so the restart shows "RPM" only if the next
                 // save writes again.
-                program.ParametersModel.MainComponent.GetAllLeafNodes<LeafWithParameter>().Single().Name = "RPM";
+                RenameParameter(program, "RPM");
                 // The parameters panel's own save button, on a view model built over the same
                 // XmlSaver. The restart check shows that it rewrote the whole configuration with
                 // "RPM", not just the parameters.
@@ -234,5 +296,45 @@
             using (var program = new ProgramFixture(folder))
                 Assert.Equal(Filled, State(program));
         }
+
+        [Fact]
+        public void C4_QuickSaveAfterALoadOverwritesTheLoadedFileOnly()
+        {
+            string folder;
+            using (var program = new ProgramFixture())
+            {
+                folder = program.Folder;
+                var main = program.CreateMainViewModel();
+                Fill(program, main, "RPM");
+                var first = Path.Combine(folder, "first.xml");
+                var second = Path.Combine(folder, "second.xml");
+                program.XmlSaver.FileName = first;
+                Assert.True(program.XmlSaver.Save());
+                // A second file with another parameter name, saved last, so config.txt names it.
+                RenameParameter(program, "Speed");
+                program.XmlSaver.FileName = second;
+                Assert.True(program.XmlSaver.Save());
+                Assert.Equal(second, LastSavedFile(folder));
+
+                LoadAsTheCommandDoes(program, first);
+                Assert.Equal(Filled, State(program));
+                RenameParameter(program, "Torque");
+                // The save button built before the load must write the file the load named.
+                main.SaveCommandViewModel.Save.Execute(null);
+
+                Assert.False(program.Tracker.UnsavedChanges);
+                Assert.Equal(first, LastSavedFile(folder));
+                Assert.Contains("Torque", SavedText(first));
+                // The file saved before the load keeps its own content.
+                Assert.DoesNotContain("Torque", SavedText(second));
+                Assert.Contains("Speed", SavedText(second));
+            }
+            // The restart reopens the loaded file with the quick-saved name.
+            using (var program = new ProgramFixture(folder))
+            {
+                Assert.Equal(Path.Combine(folder, "first.xml"), program.XmlSaver.FileName);
+                Assert.Equal(FilledWith("Torque"), State(program));
+            }
+        }
     }
 }
